Reading the tag list back does not always use the encoding it was written in. When a tag list is created with no encoding, the writer produces UTF-8, but GetText decodes with the system's default code page, so any non-ASCII text (for example "café") comes back garbled. GetXmlTextReader and GetXmlDocument ignore the chosen encoding and trust whatever the XML declaration says. AddUTF8Header always declares utf-8, so a buffer written in another encoding is misread or rejected. Every read-back accessor should decode the buffer the same way it was written.

The class writes through an XmlTextWriter into a MemoryStream and keeps the encoding it was given in the public encoding field. Several accessors later turn those bytes back into text or XML. GetText(Encoding) falls back to Encoding.Default when it receives null. GetXmlTextReader and GetXmlDocument hand the raw bytes to the XML parser and let the parser work out the encoding.

The first problem is that fallback. When the constructor is given a null encoding, XmlTextWriter still has to produce bytes, and it writes UTF-8 without a byte-order mark. GetText() passes the stored null on to GetText(Encoding), which then decodes with the system code page. Take a list built with a null encoding and AddTag("Name", "café"). The é goes into the stream as the two bytes C3 A9. On a Western code page GetText returns "<Name>cafÃ©</Name>" today. It should return "<Name>café</Name>". The right fallback is the encoding the writer actually used, not the machine's default.

The second problem is in the XML accessors. A parser given a byte stream relies on a byte-order mark first and then on the encoding named in the declaration. AddUTF8Header writes a declaration that says utf-8 no matter which encoding the writer was built with. With a single-byte code page, é is written as the lone byte E9 under a header claiming utf-8. The parser then rejects the buffer as invalid UTF-8 or misreads it. The class knows the true encoding, so it should decode the bytes itself and pass characters to the parser. Over a TextReader, XmlTextReader and XmlDocument.Load take the characters as given and no longer switch decoders because of the declaration.

I want the fallback rule in one place, so I am adding a small private static helper. It returns the given encoding, or UTF-8 without a byte-order mark when that is null, matching what XmlTextWriter writes in that case. GetText uses it for its null fallback. GetXmlTextReader and GetXmlDocument use it to build a StreamReader over a copy of the bytes. GetText(Encoding) with an explicit non-null encoding still uses that encoding, so a caller who wants to override the decoding still can. Passing null to GetText(Encoding) now means "the buffer's own encoding" and no longer the system default. That is a visible change, and it is the one this task asks for.

I considered storing a UTF-8 encoding in the encoding field whenever null is passed, but I am rejecting it. The field is public, so derived classes or callers may read it, and the writer must still receive null so that its own output stays exactly as it is. Resolving the fallback only when reading leaves the writing side untouched.

GetXmlDocument currently sets ms.Position to 0 and loads straight from the live stream. That leaves the stream's position wherever the parser stopped, which is also where the writer's next output lands. Because it now decodes a copy, as GetXmlTextReader, GetStream and GetText already do, that no longer happens. Later tags are appended at the end even after a document has been taken, or after a load fails on an unfinished buffer. It still flushes first so pending output is included.

Byte-order marks still work. StreamReader checks for a mark before using the supplied encoding, so a buffer written with Encoding.UTF8 or Encoding.Unicode decodes correctly, and the mark is still not returned as text. The comment on GetText stays true. The constructor that takes only an XmlTextWriter leaves both ms and encoding unset. Its readers still depend on ms, and for the null encoding the helper assumes UTF-8, which is probably what such a writer uses but is not known for certain. The HTTP subclasses only build sections and call WriteTo, which copies raw bytes, so they are unaffected.

A test should build a list with a null encoding, add a tag containing é, and check that GetText returns it intact. A second test should write with a single-byte encoding under AddUTF8Header and check that GetXmlDocument loads and yields the same text. A third should call GetXmlDocument, then AddTag, then GetText, and check that the new tag follows the earlier output unchanged.

@@ -246,6 +246,19 @@
 
 		}	// AddAttr()
 
+		//**************************************************
+		// Encoding the buffer is read back with.
+		//   XmlTextWriter writes UTF-8 without a byte-order
+		//   mark when it is given no encoding, so that is the
+		//   fallback and not the system code page.
+		//**************************************************
+
+		private static Encoding BufferEncoding( Encoding encoding )
+		{
+			return encoding != null ? encoding : new UTF8Encoding( false );
+
+		}	// BufferEncoding()
+
 
 		//**************************************************
 		//***** Function:  GetText
@@ -264,8 +277,9 @@
 			// Flush pending output
 			xml_text_writer.Flush();
 
+			// Without an explicit choice, read back as the writer wrote
 			if( encoding == null )
-				encoding = Encoding.Default;
+				encoding = BufferEncoding( this.encoding );
 
 			// A byte-order mark at the start is read, not returned as text
 			return new StreamReader( new MemoryStream( ms.ToArray() ), encoding ).ReadToEnd();
@@ -292,7 +306,9 @@
 			// Flush pending output
 			xml_text_writer.Flush();
 
-			return new XmlTextReader( new MemoryStream( ms.ToArray() ) );
+			// Decode with the writer's encoding, so a declaration in the
+			// text cannot contradict the bytes actually written
+			return new XmlTextReader( new StreamReader( new MemoryStream( ms.ToArray() ), BufferEncoding( encoding ) ) );
 
 
 		}	// GetXmlTextReader()
@@ -313,11 +329,11 @@
 		{
 			// Flush pending output
 			xml_text_writer.Flush();
-			ms.Position = 0;
-
-			// Hook doc up to buffer
+
+			// Hook doc up to a decoded copy of the buffer; the writer's
+			// stream keeps its position for later output
 			XmlDocument xml_doc = new XmlDocument();
-			xml_doc.Load( ms );
+			xml_doc.Load( new StreamReader( new MemoryStream( ms.ToArray() ), BufferEncoding( encoding ) ) );
 			return xml_doc;
 
 
